IsFieldUpdate only answers for one column at a time, so code that wants to know what changed in a modified row has to test each column name itself. Callers should be able to get all changed column names of a row in one call, without breaking existing implementations of the interface.

IsFieldUpdate takes a DataRow and one column name, and returns a bool. That suits a caller who already knows the column, and Row uses it that way for its own fields. A caller who wants to audit or display everything that changed in a row has to walk the row's columns, call IsFieldUpdate for each, and decide what to do with rows that are not in the Modified state.

The obvious place for this is a new member on SOLVEVAN_Table, but Table<T> implements the interface, so a new abstract member would stop it compiling until it is changed too. A default interface implementation depends on a language version and runtime that I would have to check first. An extension method avoids both problems: it is called on the table like any member, and it needs only IsFieldUpdate and the System.Data types. Delegating to IsFieldUpdate also keeps a single definition of what counts as a change, rather than a second comparison that could drift from the first.

I restrict the comparison to rows whose RowState is Modified. An Added row has no original version to compare with, and a Deleted row has no current one, so asking about their columns is at best ambiguous; both give an empty list, as does an Unchanged row. The column names come from row.Table.Columns, so the result follows the order of the row's own DataTable. The remark on IsFieldUpdate points readers to the new method.

Take a Modified row with columns Id, Nom and Prix, where IsFieldUpdate is true only for Nom. Today the caller makes three calls and collects the name; with the new method, one call returns a list holding "Nom". For a newly Added row with the same columns, the list is empty. A test should pin down both cases, plus a row with two changed columns to fix the order, and a Deleted row to confirm that it gives an empty list and no exception.

@@ -237,6 +237,7 @@
         /// <param name="row"></param>
         /// <param name="columName"></param>
         /// <returns></returns>
+        /// <remarks>Pour toutes les colonnes changées d'une ligne, voir <see cref="SOLVEVAN_TableExtensions.GetUpdatedFields"/>.</remarks>
         bool IsFieldUpdate(System.Data.DataRow row, string columName);
         
         /// <summary>
@@ -325,4 +326,26 @@
         /// </summary>
         void RevertConnection();
     }
+
+    /// <summary>
+    /// Méthodes d'extension de SOLVEVAN_Table
+    /// </summary>
+    public static class SOLVEVAN_TableExtensions
+    {
+        /// <summary>
+        /// Retourne les noms des colonnes changées de la ligne, dans l'ordre des colonnes de sa table.
+        /// La liste est vide si la ligne n'est pas à l'état Modified.
+        /// </summary>
+        public static List<string> GetUpdatedFields(this SOLVEVAN_Table table, DataRow row)
+        {
+            List<string> fields = new List<string>();
+            if (row.RowState != DataRowState.Modified)
+                return fields;
+
+            foreach (DataColumn column in row.Table.Columns)
+                if (table.IsFieldUpdate(row, column.ColumnName))
+                    fields.Add(column.ColumnName);
+            return fields;
+        }
+    }
 }
